The region selector fails quietly in several places, which makes odd behaviour hard to diagnose. If reading a pixel for the magnifier fails, the swatch just shows black, which looks the same as a real black pixel. A saved size preset that cannot be understood (for example "1280X720" with an uppercase X) is dropped without any sign. When a region is confirmed, nothing records how the on-screen selection turned into source pixels, and nothing flags a stretched overlay. These events should go to the standard trace output, without flooding it on every mouse move.

The window converts between two coordinate spaces everywhere. The overlay works in DIPs, and the captured bitmap is in device pixels, linked by `scaleX` and `scaleY`. In three spots a problem is absorbed silently. `ReadPixelColor` has a bare `catch` that returns `Colors.Black`. `RestoreRegionMode` lets an unparseable `RegionPreset` fall through to FixedAspect or Free mode. `TrySetSelectedRegion` rounds and clamps the selection into `SelectedPixelRect` and leaves no record of the numbers it used. None of these is wrong as behaviour. The problem is that the outcome cannot be told apart from the normal case.

For the pixel read, the fallback stays as it is. A magnifier that keeps working is better than one that throws on mouse move. But the catch needs to capture the exception, and the first failure should be reported with the pixel position, the source dimensions and `_source.Format`. The format matters most, because it decides which branch ran: the 4-byte BGR(A) copy, the 3-byte Bgr24 copy, or the per-pixel `FormatConvertedBitmap`. `ReadPixelColor` runs from `UpdateMagnifier` on every `PreviewMouseMove`, so logging each failure would flood the output with identical lines. A per-window boolean field, set on the first failure, limits it to one warning. A new window starts with the flag cleared, which fits because each window has its own `_source`.

For the saved preset, `TryParseSizeTag` only accepts a lowercase `x` with two positive integers. A value like "1280X720", or "custom:abc", matches neither the "custom:" branch nor the plain-tag branch. Today it ends up in free or aspect mode with nothing to show that a preset was set and ignored. I check once, after the if/else chain but still inside the `try`. If `saved` is non-blank and the mode did not become FixedSize, I emit a warning naming the value and the mode it fell back to. An empty string is the normal "free" preset that `PresetBox_SelectionChanged` stores, so it must stay silent, and `IsNullOrWhiteSpace` keeps it quiet. Putting the check inside the `try` keeps it under the same guard flag, and it changes no control, so no handler fires.

For the final selection, I trace one informational line per confirmed region. It carries the DIP rectangle, the resulting pixel rectangle, both scales, the window size and the source size. For example, a 3840×2160 source on a 1920×1080 window with a selection at 100,50 of 400×300 DIP gives scale 2 on both axes. That maps to 200,100 and 800×600 px. Today that mapping is invisible, and afterwards it shows up once per capture. Both the plain capture and the quick actions go through `TrySetSelectedRegion`, so the line covers every path that sets `SelectedPixelRect` from the selection. The full-screen and double-click paths set the whole-source rect directly, and they need no mapping trace.

The same spot is the right place to flag a stretched overlay. The window is placed over the virtual screen, so the two scales should match. If the window ends up 1920×1200 DIP over a 3840×2160 capture, `scaleX` is 2 and `scaleY` is 1.8. The region is then distorted, and nothing today says why. I warn when the scales differ by more than 0.01. That tolerance is loose enough to ignore rounding from fractional DPI sizes and tight enough to catch a real mismatch.

I use `System.Diagnostics.Trace` rather than `Debug`, so the messages are kept in release builds. I also keep to the standard library, since the file has no logging dependency. That means adding the `System.Diagnostics` import. Nothing in that namespace clashes with the WPF types the file uses. Every message is prefixed with the window name so it can be filtered.

Nothing a caller sees changes. `Result`, `SelectedPixelRect`, `RequestedAction` and `DialogResult` get the same values in every path. The black fallback is still returned. The unparseable preset still leads to the same mode, and no setting is rewritten. The traces are purely additive.

A test should check three things. A bitmap whose pixel read throws still yields black, with exactly one warning over many reads. A saved "1280X720" produces a warning, while "" and a valid "1920x1080" produce none. A window whose size does not match the source's proportions triggers the scale warning on capture, and a matching one does not.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +25,9 @@
     private int? _fixedPixelWidth;
     private int? _fixedPixelHeight;
     private bool _updatingModeControls;
+    // Pixel reads run on every mouse move, so a failing read is reported once per window
+    // instead of flooding the trace output.
+    private bool _pixelReadFailureLogged;
 
     public BitmapSource? Result { get; private set; }
     public Int32Rect? SelectedPixelRect { get; private set; }
@@ -297,8 +301,17 @@
             converted.CopyPixels(fallback, 4, 0);
             return Color.FromRgb(fallback[2], fallback[1], fallback[0]);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The magnifier falls back to black so it keeps working. The first failure is traced
+            // with the pixel format and position, because black alone does not tell a real black
+            // pixel from a read that failed.
+            if (!_pixelReadFailureLogged)
+            {
+                _pixelReadFailureLogged = true;
+                Trace.TraceWarning(
+                    $"RegionCaptureWindow: could not read pixel ({px}, {py}) from a {_source.PixelWidth}×{_source.PixelHeight} source in format {_source.Format}: {ex.GetType().Name}: {ex.Message}");
+            }
             return Colors.Black;
         }
     }
@@ -722,6 +735,11 @@
             {
                 _selectionMode = RegionSelectionMode.Free;
             }
+
+            // A saved preset that matched neither form is ignored. It is traced so a damaged or
+            // hand-edited setting can be told apart from an intentionally free selector.
+            if (_selectionMode != RegionSelectionMode.FixedSize && !string.IsNullOrWhiteSpace(saved))
+                Trace.TraceWarning($"RegionCaptureWindow: saved region preset \"{saved}\" is not a valid size; falling back to {_selectionMode} mode.");
         }
         finally
         {
@@ -982,6 +1000,13 @@
         int width = Math.Clamp((int)Math.Round(_selectionRect.Width * scaleX), 1, _source.PixelWidth - x);
         int height = Math.Clamp((int)Math.Round(_selectionRect.Height * scaleY), 1, _source.PixelHeight - y);
         SelectedPixelRect = new Int32Rect(x, y, width, height);
+        Trace.TraceInformation(
+            $"RegionCaptureWindow: selection {_selectionRect} DIP -> {x},{y} {width}×{height} px (scale {scaleX:0.###} × {scaleY:0.###}, window {ActualWidth}×{ActualHeight} DIP, source {_source.PixelWidth}×{_source.PixelHeight} px).");
+        // Equal scales are expected because the window is placed over the captured screen. A
+        // noticeable difference means the overlay is stretched and the region may be off.
+        if (Math.Abs(scaleX - scaleY) > 0.01)
+            Trace.TraceWarning(
+                $"RegionCaptureWindow: horizontal and vertical scales differ ({scaleX:0.###} vs {scaleY:0.###}); the overlay does not match the capture's proportions.");
         return true;
     }
     protected override void OnClosed(EventArgs e)
